Showing a raw message to the user takes two calls on the message handler today: submit it, then pass the result on for display. Callers repeat that pairing, and a forgotten second step leaves a message recorded but never seen. Offer a single operation that submits a raw message, shows it and returns the user's answer, with optional parent, caption, owner window and data tag. Existing handler implementations must keep compiling unchanged.

The documentation on raw submission explains that the message goes in as is, but it says nothing about showing it. Display is a separate call that takes the submitted message. I know of callers that do exactly this: the message wrapper nests `SubmitMessage` inside `DisplayMessages`, and the platform management code submits a child message and then displays it. The pairing is simple, but nothing at the point of submission reminds anyone of the second half. A caller who stops after submitting gets a valid message back and no dialog, which is easy to overlook.

The obvious home for a combined operation is a new member on the interface. I decide against that, because every implementation would then have to supply it, and I would have to assume a language version and runtime that support default interface bodies. An extension method in the same namespace avoids both problems. It works for any `IMessageHandler`, including the derived advanced interface, and it needs nothing from the implementers because it is built purely on the existing submit and display calls. I name it `SubmitAndDisplayMessage`, put it in `MessageHandlerDisplayExtensions`, and point to it from the raw submission documentation so that it can be found where the need arises.

The owner window needs a decision. Display comes in a form with an owner handle and a form without one, and I want one method rather than two. The handle is therefore optional and defaults to `IntPtr.Zero`. For zero I call the form without an owner instead of passing zero through, since I would have to check how an implementation treats a zero owner, and the ownerless form already expresses what is meant. The caption goes through by name, which leaves the details message at its default in both branches. The parent only affects submission; the dialog receives the newly submitted message as its main message, not the parent.

Take a call with a message `m` and the caption "Export". At present that is a submission whose result the caller keeps and then hands to display along with the caption. With the new method it is `handler.SubmitAndDisplayMessage(m, caption: "Export")`, which submits `m` with a null parent and a null data tag, displays the returned message without an owner, and returns the `DialogResultCode`. If a handle such as `new IntPtr(42)` is given as well, the submission is identical but the display call receives 42 as its owner. A caller who needs the submitted message afterwards should stay with the two separate calls, because only the dialog result comes back.

A test with a fake handler should pin down that submission happens exactly once and before display, that parent and data tag arrive at submission, and that the object returned by submission is the one displayed. It should also cover both owner cases and check that the dialog result is returned untouched.

@@ -42,6 +42,8 @@
         /// Raw message submits the passed message as is. It does not change the message in any
         /// way or overrides any of the parameters. It is different from calling the other SubmitMessage
         /// overloads which copies the data from the message and creates a new message.
+        /// To submit a raw message and show it to the user in one step, use
+        /// <see cref="MessageHandlerDisplayExtensions.SubmitAndDisplayMessage"/>.
         /// </summary>
         /// <param name="messageData">The message.</param>
         /// <param name="parent">The parent message.</param>
@@ -101,4 +103,29 @@
         [Obsolete("Use IMessage.ComMessage instead.")]
         IComMessage ConvertMessage(IMessage message);
     }
+
+    /// <summary>
+    /// Display related extension methods for <see cref="IMessageHandler"/>.
+    /// </summary>
+    public static class MessageHandlerDisplayExtensions
+    {
+        /// <summary>
+        /// Submits a raw message and displays the submitted message in a message box dialog.
+        /// </summary>
+        /// <param name="handler">The message handler.</param>
+        /// <param name="messageData">The message.</param>
+        /// <param name="parent">The parent message.</param>
+        /// <param name="caption">The dialog caption.</param>
+        /// <param name="ownerWindowHandle">The handle of the owner window, or <see cref="IntPtr.Zero"/> for no explicit owner.</param>
+        /// <param name="dataTag">The message data tag.</param>
+        /// <returns>Dialog box result.</returns>
+        public static DialogResultCode SubmitAndDisplayMessage(this IMessageHandler handler, BaseMessage messageData, IMessage parent = null, string caption = null, IntPtr ownerWindowHandle = default(IntPtr), IMessageDataTag dataTag = null)
+        {
+            IMessage submitted = handler.SubmitMessage(messageData, parent, dataTag);
+
+            return ownerWindowHandle == IntPtr.Zero
+                ? handler.DisplayMessages(submitted, caption: caption)
+                : handler.DisplayMessages(ownerWindowHandle, submitted, caption: caption);
+        }
+    }
 }
